Every drone built here looks and moves the same, whichever scene it is in. The casino start button always loads the same three pictures, the images in the casino slots are built with no picture, and every drone moves along a linear curve. A scene that wants a themed casino or a softer movement has to reach into the finished objects afterwards.

Let a scene say which pictures and which movement its drones use when it builds them. A theme should only need the pictures that differ. Scenes that ask for nothing must get exactly the drones they get today.

The drone builders take the handler and, in the case of Drone, a type and a name. Everything that decides how a drone looks or moves is a literal inside the bodies. Drone assigns Ui.Linear() to moveCurve, Casino loads three sprites by full path under "Sprites/", and Slot creates four images and gives each of them only a name and a parent. A scene has no say in any of it.

A scene can of course change the result afterwards, because Casino returns the CasinoMenu and Drone returns the object. For the three button sprites that is tolerable, but for the slots it means finding Slot1 to Slot3 and then Image0 to Image3 under each by name. It also means that the knowledge of how a drone is put together leaks into every scene that wants a theme. These builders exist to keep that knowledge in one place, so the choice belongs in their arguments.

I want one small object that carries the choices, nested in Drones and called Look, with three public fields: SpriteFolder, MoveCurve and SlotSprites. Each starts at the standard value, so a scene sets only what it wants to differ. The same object can go to every builder call in a scene, which is the natural way to keep a casino and a shop moving alike.

The alternative is to add separate optional parameters to each builder. Drone would take a curve, and Casino would take a curve, a folder and a list of names, then pass the curve on to Drone and the other two to Slot. That makes long signatures that repeat each other, and the next option would touch all of them again. A single trailing parameter keeps the signatures short and lets each builder read the part that concerns it.

The parameter is optional and comes last, with null as its default, so existing calls keep compiling. I know that the game scene and the main menu both build the casino and the shop from just a handler, and that the game scene also calls Drone directly for its replay and reward drones. With no look given, Casino and Drone fall back to a fresh Look, whose field values reproduce what the literals give now. IapShop has nothing of its own to read from it, so it simply hands the argument on to Drone, null included.

For sprites, Look gets a LoadSprite method that takes a bare name such as "casino_button". It first tries the look's folder, and if nothing is there it tries the standard one. I prefer this per-sprite fallback to an all-or-nothing folder, because a theme often changes one picture and leaves the rest. Without it, a folder lacking the disabled picture would leave disabledSprite null, and the button would probably go blank in that state, which is easy to miss while building a theme.

Take the default case first. Today normalSprite comes from "Sprites/casino_button" and pressedDownSprite from "Sprites/casino_button_pressed". With the new lines and no look, SpriteFolder is "Sprites", so LoadSprite("casino_button") asks for "Sprites/casino_button", the same path as before. If that load finds nothing, the second attempt is skipped because the folder already is the standard one, so the result is null after one load, just as the direct call leaves it.

Now take a look whose SpriteFolder is "Sprites/Winter", where only casino_button exists. The normal sprite comes from "Sprites/Winter/casino_button". For the pressed one, "Sprites/Winter/casino_button_pressed" yields nothing, so "Sprites/casino_button_pressed" is used, and the disabled sprite goes the same way. Under the present lines no argument can lead to that outcome. This relies on Resources.Load returning null for a missing sprite, which is Unity's normal behaviour.

The slot images need a list rather than a folder convention. Nothing in the present lines names pictures for them, so inventing default names would mean asking for assets that may not exist, and if some did exist it would change what today's scenes show. SlotSprites is therefore an empty array by default, and Slot sets a sprite only for indexes inside the array. With the default, no image is touched beyond its creation, which is what happens now.

With SlotSprites holding "cherry" and "bell", Image0 gets the first and Image1 the second in each of the three slots, while Image2 and Image3 remain as they are built today. A fifth name is never read, because the loop still stops at four images. I considered letting the length of the list decide how many images a slot has, but the slot animators probably address those images by name, so the count should stay fixed. The names go through LoadSprite too, so they follow the same folder and fallback as the button.

The curve deserves some care. At present each drone gets its own result from a call to Ui.Linear(). If Look stored a ready-made AnimationCurve, all drones of a scene would share one mutable object, and changing a key on one would alter the others. So MoveCurve is a function that Drone calls once per drone, with a default that calls Ui.Linear(). A scene that wants sharing can still return the same curve every time, but then it is a deliberate choice.

The shop only takes its movement from the look. Its offers are prefabs fetched through Prefab under fixed paths such as "UI/IapButton", and an offer is only built when none is registered there. If a look could alter them, whichever scene came first would decide the appearance for all later ones. I would rather state plainly in the comment above IapShop that the look covers moveCurve alone than offer an option whose effect depends on the order in which scenes are built.

Some comments have to follow. The one above Drone promises a linear moveCurve, which becomes true only when nothing else is set. The class summary should mention that three builders accept a look, and the summary of Slot should say where its pictures come from. I leave explicit nulls in the fields unsupported: the fields have working defaults, and a null MoveCurve or SlotSprites fails right where it is used, which points at the mistake.

A test should pin the default first: a casino built without a look has the same three button sprites as the standard paths give, and its slot images have no sprite assigned by the builder. Then, with sprites registered in a second folder, it should check one that is present there, one that falls back, and a two-name slot list that dresses Image0 and Image1 but not Image2. For the curve, a counting function passed through Casino and IapShop should be called exactly twice, and each drone's moveCurve should be the object it returned.

@@ -8,9 +8,45 @@
 /// <summary>
 /// Every builder returns the object or component its caller still has to wire, so the scene
 /// builders can chain calls: the handler from Handler is passed on into Drone, Casino and IapShop.
+/// Those three also take an optional Look; without one they build the standard drones.
 /// </summary>
 public static class Drones
 {
+    /// <summary>
+    /// What a scene may choose about the look and movement of its drones. Every field starts at
+    /// the standard value, so a scene sets only what differs, and one Look can be passed to all
+    /// the drone builders of a scene.
+    /// </summary>
+    public sealed class Look
+    {
+        const string StandardFolder = "Sprites";
+
+        // Resources folder of the sprites, without a slash at the end. A sprite it lacks is taken
+        // from the standard folder, so a theme's folder needs to hold only the sprites that
+        // differ.
+        public string SpriteFolder = StandardFolder;
+
+        // Makes the moveCurve of a drone. It is called once for every drone, so no two drones
+        // share a curve object unless the function itself hands out the same one.
+        public Func<AnimationCurve> MoveCurve = () => Ui.Linear();
+
+        // Names of the sprites for Image0 to Image3 of every casino slot, in that order. An image
+        // past the end of the list is given no sprite; names past the fourth are not used.
+        public string[] SlotSprites = new string[0];
+
+        // The sprite of that name in SpriteFolder, else the one in the standard folder; null when
+        // neither folder has it.
+        public Sprite LoadSprite(string name)
+        {
+            Sprite sprite = Resources.Load<Sprite>(SpriteFolder + "/" + name);
+            if (sprite == null && SpriteFolder != StandardFolder)
+            {
+                sprite = Resources.Load<Sprite>(StandardFolder + "/" + name);
+            }
+            return sprite;
+        }
+    }
+
     // A prefab registered at path: the one already registered, else build() registered there.
     public static GameObject Prefab(string path, Func<GameObject> build)
     {
@@ -87,12 +123,14 @@
         return handler;
     }
 
-    // A drone object under the handler (RectTransform, DroneMenuItem with a linear moveCurve) put in the type's slot.
-    public static GameObject Drone(DroneMenuHandler handler, DroneMenuHandler.DroneType type, string name)
-    {
+    // A drone object under the handler (RectTransform, DroneMenuItem) put in the type's slot.
+    // Its moveCurve comes from the look and is linear when the look does not set another.
+    public static GameObject Drone(DroneMenuHandler handler, DroneMenuHandler.DroneType type, string name, Look look = null)
+    {
+        look = look ?? new Look();
         GameObject drone = Ui.Obj(name, handler.gameObject);
         DroneMenuItem item = drone.AddComponent<DroneMenuItem>();
-        item.moveCurve = Ui.Linear();
+        item.moveCurve = look.MoveCurve();
         // Calling Drone twice for one type overwrites the slot, and the handler no longer
         // references the earlier DroneMenuItem.
         handler.drones[(int)type] = item;
@@ -100,9 +138,11 @@
     }
 
     // "CasinoDrone" with CasinoMenu: CoinsTotal, MoveBase/CasinoStartButton, Slots/Slot1..3, WinPopup, ButtonDisabler, TutorialPopUp.
-    public static CasinoMenu Casino(DroneMenuHandler handler)
-    {
-        GameObject drone = Drone(handler, DroneMenuHandler.DroneType.Casino, "CasinoDrone");
+    // The look gives the moveCurve, the three sprites of the start button and the sprites of the slot images.
+    public static CasinoMenu Casino(DroneMenuHandler handler, Look look = null)
+    {
+        look = look ?? new Look();
+        GameObject drone = Drone(handler, DroneMenuHandler.DroneType.Casino, "CasinoDrone", look);
         // Unity defers Awake and OnEnable of components added to an inactive object, so any that
         // CasinoMenu has run only after the fields below are set, once the drone is activated at
         // the end and its ancestors are active.
@@ -121,16 +161,16 @@
         casino.startButton.onClick.AddListener(casino.OnStartButtonUp);
         casino.startButton.onClick.AddListener(casino.OnStartButtonClick);
         casino.startButtonText = Ui.Label("Text", startObj, "100");
-        casino.normalSprite = Resources.Load<Sprite>("Sprites/casino_button");
-        casino.pressedDownSprite = Resources.Load<Sprite>("Sprites/casino_button_pressed");
-        casino.disabledSprite = Resources.Load<Sprite>("Sprites/casino_button_disabled");
+        casino.normalSprite = look.LoadSprite("casino_button");
+        casino.pressedDownSprite = look.LoadSprite("casino_button_pressed");
+        casino.disabledSprite = look.LoadSprite("casino_button_disabled");
 
         GameObject slots = Ui.Obj("Slots", drone);
         // Slot returns the Animator, so the menu holds three animators, one for each of Slot1 to
         // Slot3.
-        casino.slot1Anim = Slot(slots, "Slot1");
-        casino.slot2Anim = Slot(slots, "Slot2");
-        casino.slot3Anim = Slot(slots, "Slot3");
+        casino.slot1Anim = Slot(slots, "Slot1", look);
+        casino.slot2Anim = Slot(slots, "Slot2", look);
+        casino.slot3Anim = Slot(slots, "Slot3", look);
 
         GameObject popup = Ui.Obj("WinPopup", drone, false);
         popup.AddComponent<Image>();
@@ -153,22 +193,29 @@
 
     /// <summary>
     /// Builds images named Image0 to Image3 under the named slot object, then adds the Animator
-    /// last and returns it.
+    /// last and returns it. The images take their sprites from the look's SlotSprites, as far as
+    /// that list goes.
     /// </summary>
-    static Animator Slot(GameObject parent, string name)
+    static Animator Slot(GameObject parent, string name, Look look)
     {
         GameObject slot = Ui.Obj(name, parent);
         for (int i = 0; i < 4; i++)
         {
-            Ui.Img("Image" + i, slot);
+            Image image = Ui.Img("Image" + i, slot);
+            if (i < look.SlotSprites.Length)
+            {
+                image.sprite = look.LoadSprite(look.SlotSprites[i]);
+            }
         }
         return slot.AddComponent<Animator>();
     }
 
     // "IAPDrone" with IAPShopMenu: ScrollView/Content gets the offers made from the prefabs "UI/IapButton" and "UI/FacebookButton".
-    public static IAPShopMenu IapShop(DroneMenuHandler handler)
-    {
-        GameObject drone = Drone(handler, DroneMenuHandler.DroneType.IAP, "IAPDrone");
+    // The look gives only the moveCurve here: the offers are registered prefabs, shared by every
+    // scene that builds a shop.
+    public static IAPShopMenu IapShop(DroneMenuHandler handler, Look look = null)
+    {
+        GameObject drone = Drone(handler, DroneMenuHandler.DroneType.IAP, "IAPDrone", look);
         // Deactivated while wiring for the same reason as the casino drone, and reactivated once
         // both prefabs are assigned.
         drone.SetActive(false);
